A caller of PostRequest that subscribes to OnError gets only a string, and that string is empty for very different failures: the server could not be reached, the server answered with a success code other than 200 such as 204, or it answered with an error status and no body. Callers need the HTTP status code alongside the message, with a clear value for the case where no reply came, so they can decide whether to retry, ask the user to log in again or give up. Existing OnError and OnComplete subscribers must keep receiving exactly what they receive today.

The failure side of this component ends in three places, and all of them squeeze the outcome into one string. A reply that is not 200 OK raises OnError with an empty string. A WebException without a Response raises OnError with an empty string as well. A WebException with a Response raises OnError with whatever body the server sent, which may itself be empty. The status code is known in the first and third cases, yet it never leaves Start.

That makes the message a poor basis for a decision. An empty string can mean that the host was unreachable, where a retry makes sense, or that the server answered 204, where the post most likely went through and a retry could submit the form twice. Even when a body is present, a caller has to guess from its text whether it belongs to a 401 or a 503, and that text is up to the server.

The obvious move is to widen OnError to carry the code, but that breaks its subscribers. DMPApiProxy attaches OnLoadEventFailed to OnError, so its handler has to match Action<string>. Putting the code into the string is no better, because a handler that shows or parses the message would suddenly get different text. So I leave OnError alone and add a second event, OnErrorStatus, typed Action<int, string>, that reports the same failure with the code in front of the message.

I also considered a property on the component that handlers could read. It would work for a lambda that captures the request, but a plain method handler receives only the string and would have to keep the PostRequest reference somewhere, and the object destroys itself at the end of Start. An event delivers the code at the moment it matters and fits how the outcome is already reported.

For the case without a reply I use 0. It is not a valid HTTP status, so it cannot collide with a real one, and a plain int keeps comparisons such as code >= 500 short. HttpStatusCode would be the stricter type, but it has no member for "no reply", and servers may send codes the enum does not name. The meaning of 0 has to be written on the event itself, since a subscriber will look there first.

Take a server that answers 204. Under the present lines the status check fails against HttpStatusCode.OK and OnError receives "". With the new lines OnError still receives "", and OnErrorStatus then receives 204 and "". Now take a refused connection: the WebException has a null Response, OnError receives "" both before and after, and OnErrorStatus receives 0 and "". The two failures look identical today and become distinguishable. A 503 with the body "busy" still gives OnError "busy", and the new event gives 503 and "busy".

Since all three places now have two events to raise, I put the raising into one private helper, RaiseError, with the null checks inside it. That keeps the order the same everywhere: OnError first, then OnErrorStatus. Someone who subscribes to both gets two calls for one failure, which is worth stating in the comments. It also means that an OnError handler that throws prevents the second event, which I accept, because an exception from a handler already cuts the rest of Start short or lands in the catch block.

In the catch block e.Response is typed as WebResponse, so the code needs a conversion. I use `as` with a fallback to 0 rather than a hard cast, because an InvalidCastException thrown there would escape and the existing OnError call would be lost. I read the code before the response stream is opened and disposed, so it does not depend on what the response object allows after its stream is closed. The body is still read and logged with the same text before anything is raised.

A few surrounding statements have to follow. The header says that at most one event is raised, which is no longer true for failures; at most one outcome is. It also tells callers which events to subscribe to in the same frame, and the new one belongs in that list for the same reason. The remark that destruction clears both events becomes wrong with three, and OnDestroy must drop the new subscribers too, otherwise it would no longer do what the header promises.

A test should run against a small local HTTP listener and subscribe to all three events right after Make. It should pin down 204 giving an empty message with 204, an error status with an empty body giving that status, an error status with a body giving both, and a closed port giving 0. In each case OnError should receive the same string as the new event and be called before it, and a 200 reply should raise OnComplete only. One more case should subscribe to OnError alone and check that nothing changes for it.

@@ -1,9 +1,11 @@
 /*
  * Sends one URL-encoded form POST synchronously from a throwaway GameObject and reports the
  * outcome through events. Make creates the object and sets url and postString; callers subscribe
- * to OnComplete and OnError in the same frame, because Start runs before the object's first
- * update, performs the whole request, raises at most one event and then destroys the object, whose
- * OnDestroy drops all subscribers. Start also installs this component's certificate check as the
+ * to OnComplete, OnError and OnErrorStatus in the same frame, because Start runs before the
+ * object's first update, performs the whole request, reports at most one outcome and then destroys
+ * the object, whose OnDestroy drops all subscribers. Success raises OnComplete; a failure raises
+ * OnError and then OnErrorStatus, which adds the HTTP status code to the same message.
+ * Start also installs this component's certificate check as the
  * process-wide ServicePointManager callback.
  */
 using System;
@@ -22,6 +24,13 @@
     public event Action<string> OnComplete;
     public event Action<string> OnError;
 
+    /// <summary>
+    /// Raised after OnError for the same failure, with the HTTP status code and the message that
+    /// OnError received. The code is 0 when the failure carries no HTTP reply, such as a refused
+    /// connection, which tells it apart from a 204 or from an error status with an empty body.
+    /// </summary>
+    public event Action<int, string> OnErrorStatus;
+
     void Start() {
         ServicePointManager.ServerCertificateValidationCallback = MyRemoteCertificateValidationCallback;
 
@@ -39,11 +48,10 @@
             }
             WebResponse response = request.GetResponse();
             // GetResponse throws WebException for error statuses, so this branch sees success
-            // codes other than 200, such as 204, and reports them with an empty message.
-            if (((HttpWebResponse)response).StatusCode != HttpStatusCode.OK) {
-                if (OnError != null) {
-                    OnError("");
-                }
+            // codes other than 200, such as 204, and reports them with an empty message and the code.
+            HttpStatusCode status = ((HttpWebResponse)response).StatusCode;
+            if (status != HttpStatusCode.OK) {
+                RaiseError((int)status, "");
             }
             else {
                 Stream dataStreamresponse = response.GetResponseStream();
@@ -59,26 +67,39 @@
         }
         catch (WebException e) {
             // No response object means the request failed before any HTTP reply, reported as an
-            // empty string; otherwise the server's error body is logged and passed to OnError.
+            // empty string with status 0; otherwise the server's error body is logged and reported
+            // together with the status of the reply.
             if (e.Response == null) {
-                if (OnError != null) {
-                    OnError("");
-                }
+                RaiseError(0, "");
             }
             else {
+                // Read the status before the response stream is opened and disposed.
+                HttpWebResponse httpResponse = e.Response as HttpWebResponse;
+                int statusCode = httpResponse != null ? (int)httpResponse.StatusCode : 0;
                 using (Stream data = e.Response.GetResponseStream())
                 using (var reader = new StreamReader(data)) {
                     string text = reader.ReadToEnd();
                     Debug.Log("PostRequest; " + text);
-                    if (OnError != null) {
-                        OnError(text);
-                    }
+                    RaiseError(statusCode, text);
                 }
             }
         }
         // Handlers have already returned here; Unity performs the destruction later in the frame,
-        // which then clears both events.
+        // which then clears all events.
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Reports one failure: OnError gets the message alone, then OnErrorStatus gets the HTTP status
+    /// code, or 0 without an HTTP reply, and the same message.
+    /// </summary>
+    private void RaiseError(int statusCode, string message) {
+        if (OnError != null) {
+            OnError(message);
+        }
+        if (OnErrorStatus != null) {
+            OnErrorStatus(statusCode, message);
+        }
     }
 
     /// <summary>
@@ -111,6 +132,7 @@
     }
     private void OnDestroy() {
         OnError = null;
+        OnErrorStatus = null;
         OnComplete = null;
     }
 
